The checks on derived inertia parts lean on the inertia figure and say little about the mass. The bored cylinder, the default block, a copied part that is resized and a change of material all state or imply a mass, yet only the inertia is compared, so a wrong reported mass could go unnoticed. Please have these cases check the mass too, on a block as well as a cylinder for the material change. Also cover a part whose sizes are edited one after another, and a typed mass that must hold while the diameters change. Existing checks stay as strict as they are.

The tests around derived parts compute an expected mass and then mostly use it as an ingredient. For the bored cylinder, `hollowMass` is worked out from the ring area and multiplied into the expected inertia, but `hollow.Mass` itself is never compared. The block does the same with `blockMass`: the comment spells out 15.7 kg, and the assertion only looks at `TotalInertia`. The material change is the clearest case, because its comment says that both mass and inertia scale by about 0.347, while the lines below it check the density and the inertia.

This matters because mass is a value a user reads in its own right, not just a step on the way to inertia. If the part computes its inertia straight from density and sizes, which is possible, the reported mass can be wrong while the inertia is right. I cannot tell from these lines which route the part takes, and the tests should not depend on it. Comparing both values closes the gap either way.

Take the bored cylinder with diameter 0.1, bore 0.05, thickness 0.05 and density 7850. Its mass should be about 2.312 kg, and its inertia is that times 0.0125 / 8. Suppose `Mass` forgot the bore and gave the solid figure, about 3.083 kg, while the inertia stayed correct. The present assertion passes, since it reads only `TotalInertia`. With the mass compared to `hollowMass` at nine digits, the same fault fails at once.

The wheel in the material check gives a second example. In steel it weighs about 3.083 kg, and in aluminium it should weigh about 1.068 kg. Today a mass stuck at 3.083 after the switch goes through, because nothing reads it. I take `steelMass` next to `steelInertia` before the switch and compare the scaled value afterwards. I also go back to steel and expect the first figures again, which catches scaling that depends on the previous material instead of the new one.

A block deserves the same material check, because its volume comes from different sizes and probably from a different branch. The default block weighs 15.7 kg at 7850, so at 2720 it should weigh 5.44 kg. I set its material to steel explicitly there, so that the case rests on the material being exchanged and not on whatever the default happens to be. I keep its inertia at nine digits, as the existing block assertion does.

The copied part is resized to 0.3 and compared with a fresh part of that diameter, again by inertia alone. I hold the fresh part in a local so that its mass and its inertia can both be compared. A copy that carried over the old mass but recomputed the inertia would slip through today, and this comparison stops it. I still compare with a fresh part and not with a hand-written number, since the point of that case is that a copy behaves like a new part.

Typing a mass is the opposite mode. The present lines take the thickness to zero and back and confirm that 10 kg survives with an inertia of 0.05, but the diameter never moves. Thickness does not enter the expected inertia at all, so that case does not show the inertia following a size while the mass holds. I set the diameter to 0.3 and expect 10 kg with 0.1125, then add a bore of 0.1 and expect 10 kg with 0.125. If either edit weighed the part again from its density, the mass comparison would fail.

The remaining gap is a part edited step by step, since the cylinders here get their sizes in an initializer and are read afterwards. A value kept from an earlier read would only show when sizes change between reads. So I add a separate case that reads both values after every edit. Doubling the thickness doubles both. A bore of half the diameter takes a quarter of the mass but leaves 15/16 of the inertia. Doubling the outer diameter with the bore kept gives five times the mass, because the difference of squares goes from 0.0075 to 0.0375.

I considered one shared assertion helper for mass and inertia together. It would need a digits argument, since the cylinder inertias are compared at twelve digits and the block at nine, and it would turn the plain formulas into argument lists. Direct assertions read better beside the comments that derive the numbers, and a failure points at the exact line. Nine digits is enough for a mass in kilograms, while a typed mass keeps the twelve digits already used for it.

Every expected value comes from density times volume or from the inertia formulas already written beside these checks, so I introduce no new assumption about how forms are modelled. The one thing I lean on is that setting a size after construction works like setting it in an initializer, and in C# an initializer simply assigns the same properties in order. No existing comparison becomes looser. These cases still have to be run against the real part, and a failure would point to a fault in the mass rather than a reason to relax the numbers.

@@ -32,6 +32,8 @@
             // A bore of 0.05 takes π/4·0.05² off the area, and the inertia becomes m·(D² + d²)/8.
             var hollow = new Inertia(InertiaForms.Cylinder) { ExternalDiameter = 0.1, InternalDiameter = 0.05, Thickness = 0.05, Material = Materials.Steel };
             double hollowMass = 7850 * Math.PI / 4 * (0.01 - 0.0025) * 0.05;
+            // The mass is compared by itself too, because a right inertia does not prove it.
+            Assert.Equal(hollowMass, hollow.Mass, 9);
             Assert.Equal(hollowMass * (0.01 + 0.0025) / 8, hollow.TotalInertia, 12);
 
             // A block of sides 0.2 x 0.2 x 0.05 turning about its first side and its thickness.
@@ -39,6 +41,7 @@
             // The expected mass is 7850 × 0.2 × 0.2 × 0.05 = 15.7 kg, so the default block is
             // expected to have the density 7850. Its inertia is m·(0.2² + 0.05²)/12.
             double blockMass = 7850 * 0.2 * 0.2 * 0.05;
+            Assert.Equal(blockMass, block.Mass, 9);
             Assert.Equal(blockMass * (0.04 + 0.0025) / 12, block.TotalInertia, 9);
         }
 
@@ -77,7 +80,9 @@
             // defaults.
             drive.CopyTo(target);
             target.ExternalDiameter = 0.3;
-            Assert.Equal(new Inertia(InertiaForms.Cylinder) { ExternalDiameter = 0.3 }.TotalInertia, target.TotalInertia, 12);
+            var fresh = new Inertia(InertiaForms.Cylinder) { ExternalDiameter = 0.3 };
+            Assert.Equal(fresh.Mass, target.Mass, 9);
+            Assert.Equal(fresh.TotalInertia, target.TotalInertia, 12);
         }
 
         [Fact]
@@ -93,6 +98,15 @@
             part.Thickness = 0.05;
             Assert.Equal(10, part.Mass, 12);
             Assert.Equal(10 * 0.2 * 0.2 / 8, part.TotalInertia, 12);
+
+            // A typed mass holds while the diameters change, and only the inertia follows them:
+            // 10 × 0.3²/8 = 0.1125, then 10 × (0.3² + 0.1²)/8 = 0.125 with a bore of 0.1.
+            part.ExternalDiameter = 0.3;
+            Assert.Equal(10, part.Mass, 12);
+            Assert.Equal(10 * 0.3 * 0.3 / 8, part.TotalInertia, 12);
+            part.InternalDiameter = 0.1;
+            Assert.Equal(10, part.Mass, 12);
+            Assert.Equal(10 * (0.09 + 0.01) / 8, part.TotalInertia, 12);
         }
 
         [Fact]
@@ -101,10 +115,51 @@
             // The material sets the density, so switching from 7850 to aluminium's 2720 scales
             // mass and inertia by about 0.347 while the sizes stay.
             var wheel = new Inertia(InertiaForms.Cylinder) { ExternalDiameter = 0.1, Thickness = 0.05, Material = Materials.Steel };
+            double steelMass = wheel.Mass;
             double steelInertia = wheel.TotalInertia;
             wheel.Material = Materials.Aluminum;
             Assert.Equal(2720.0, wheel.Density);
+            Assert.Equal(steelMass * 2720 / 7850, wheel.Mass, 9);
             Assert.Equal(steelInertia * 2720 / 7850, wheel.TotalInertia, 12);
+
+            // Back in steel, the wheel has its first mass and inertia again.
+            wheel.Material = Materials.Steel;
+            Assert.Equal(steelMass, wheel.Mass, 9);
+            Assert.Equal(steelInertia, wheel.TotalInertia, 12);
+
+            // The default block of 0.2 x 0.2 x 0.05 goes from 15.7 kg in steel to 5.44 kg.
+            var block = new Inertia(InertiaForms.Block) { Material = Materials.Steel };
+            block.Material = Materials.Aluminum;
+            double blockMass = 2720 * 0.2 * 0.2 * 0.05;
+            Assert.Equal(blockMass, block.Mass, 9);
+            Assert.Equal(blockMass * (0.04 + 0.0025) / 12, block.TotalInertia, 9);
+        }
+
+        [Fact]
+        public void EachEditedSizeMovesMassAndInertia()
+        {
+            // One steel cylinder is edited size by size and read after every step, so a value left
+            // behind by an earlier size shows at once.
+            var part = new Inertia(InertiaForms.Cylinder) { ExternalDiameter = 0.1, Thickness = 0.05, Material = Materials.Steel };
+            double solidMass = 7850 * Math.PI / 4 * 0.01 * 0.05;
+            Assert.Equal(solidMass, part.Mass, 9);
+
+            // Twice the thickness doubles the mass and the inertia.
+            part.Thickness = 0.1;
+            Assert.Equal(2 * solidMass, part.Mass, 9);
+            Assert.Equal(2 * solidMass * 0.01 / 8, part.TotalInertia, 12);
+
+            // A bore of half the diameter takes a quarter of the mass, but only 1/16 of the
+            // inertia, because the lost metal lies near the axis.
+            part.InternalDiameter = 0.05;
+            double boredMass = 2 * solidMass * 0.75;
+            Assert.Equal(boredMass, part.Mass, 9);
+            Assert.Equal(boredMass * (0.01 + 0.0025) / 8, part.TotalInertia, 12);
+
+            // With the bore kept, D² − d² grows from 0.0075 to 0.0375, five times the mass.
+            part.ExternalDiameter = 0.2;
+            Assert.Equal(5 * boredMass, part.Mass, 9);
+            Assert.Equal(5 * boredMass * (0.04 + 0.0025) / 8, part.TotalInertia, 12);
         }
     }
 
